The file list view gives no trace of what its selection logic is doing. When selected rows don't match what the toolbar acts on, there is no way to see the cause. It could be a tap toggling a row, select mode being switched and clearing the selection, a selection holding an item that is no longer listed, or a tap that nobody handles. Each of these should leave a short line in the debug output, with row positions and counts. That makes selection and context-menu problems traceable without a debugger. Behaviour, events and results must stay exactly as they are.

The view keeps two collections, Items and SelectedItems, and a handler on SelectedItems.CollectionChanged pushes the IsSelected flag onto each item. A Reset counts as letting go of every listed item. A tap either toggles the row in SelectedItems, when IsSelectItemsEnable is on, or stores SelectedItem and raises ItemSelected. Setting IsSelectItemsEnable always clears the selection, whatever the old value was. Cells get their context actions rebuilt from the item's ContextMenuItems whenever their binding context changes. None of these steps says anything about itself. If a row looks selected but the download acts on something else, nothing records which of these paths ran.

There are some concrete blind spots in these lines. The handler marks new items as selected even when they are not in Items. The main page clears and refills Items when it reloads a folder, so an item selected earlier can probably outlive its row. A later Reset only walks Items, so such an item would keep IsSelected set without any sign of it. ItemSelected is raised with the null-conditional operator, so a tap with no subscriber is silently dropped. SelectAll can run while select mode is off, and the rows then show as selected even though taps won't toggle them. A cell whose binding context is not a FileSystemItem just ends up with no context actions, and nothing says why.

I'll use System.Diagnostics.Debug.WriteLine through one small private helper that puts a fixed prefix on each line. That keeps the calls short and makes the view's output easy to filter. Debug output is dropped from release builds and needs no new dependency. The file already leans only on the framework, and a logging abstraction would be far more than a view's code-behind needs. The only new import is System.Diagnostics. The code-behind uses no type name that would clash with it.

The CollectionChanged handler is the one place every selection change passes through. I log the action with the old and new item counts, plus how many are selected out of how many are listed. While marking new items I check Items.Contains and warn when a selected item has no row. The IsSelectItemsEnable setter logs the old and new value and how many items it is about to clear. The log goes before the clear so the count is still meaningful. SelectAll counts what it actually adds and warns when it is called outside select mode.

In the tap handler, the select-mode branch keeps the Remove result in a local so the log can say whether the row was selected or deselected. Adding only happens when Remove returns false, as before. The normal branch computes Items.IndexOf(item) once. It uses that index for the log line and for the SelectedItemChangedEventArgs, so the event gets the same index it gets today. It then says whether anyone handles ItemSelected before invoking it the same way. The context-action handler logs how many actions a row received. It also flags a non-null binding context of another type. A null context is normal during cell recycling, so I leave that case quiet to avoid noise.

Take two items listed, a folder and a file, with select mode on. Today a call to SelectAll changes the rows and writes nothing. With the new lines, each Add first produces a CollectionChanged line. The first reads "SelectedItems Add: -0 +1, now 1 of 2", and after both adds comes "SelectAll added 2, now 2 of 2 selected". Tapping the folder then gives "SelectedItems Remove: -1 +0, now 1 of 2" followed by "row 0 deselected". The collection event fires inside Remove, so its line comes first. Leaving select mode after that prints "IsSelectItemsEnable True -> False, clearing 1 selected item(s)" and then the Reset line with zero counts on both sides.

Behaviour must not move. Every original statement stays in its order. IsSelected is still set before any check runs. The setter still clears unconditionally, and the tap branch still returns before touching SelectedItem. The extra Contains and IndexOf calls only read the collections. Callers that toggle IsSelectItemsEnable, call SelectAll, or read SelectedItems and SelectedItem see exactly what they see now.

For edge cases: e.OldItems and e.NewItems can be null, so the counts fall back to zero. SelectAll on an empty list reports zero added and no other change. A tap on an item missing from Items would log row -1 and still pass -1 to the event args, which is today's value.

A test should pin down that the toggling, the clearing and the event arguments are unchanged after the logging is in place. Selecting all, tapping one row and switching modes should give the same IsSelected flags and SelectedItems contents as now. Attaching a listener to the debug output could also confirm that a selected item that isn't listed produces the warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,7 +27,12 @@
                 foreach (FileSystemItem item in oldItems ?? Array.Empty<FileSystemItem>())
                     item.IsSelected = false;
                 foreach (FileSystemItem item in e.NewItems ?? Array.Empty<FileSystemItem>())
+                {
                     item.IsSelected = true;
+                    if (!Items.Contains(item))
+                        LogDiagnostic("selected item is not listed in Items; its row cannot show the selection");
+                }
+                LogDiagnostic($"SelectedItems {e.Action}: -{e.OldItems?.Count ?? 0} +{e.NewItems?.Count ?? 0}, now {SelectedItems.Count} of {Items.Count}");
             };
         }
 
@@ -41,6 +47,7 @@
             get => isSelectItemsEnable;
             set
             {
+                LogDiagnostic($"IsSelectItemsEnable {isSelectItemsEnable} -> {value}, clearing {SelectedItems.Count} selected item(s)");
                 isSelectItemsEnable = value;
                 SelectedItems.Clear();
             }
@@ -48,9 +55,16 @@
 
         public void SelectAll()
         {
+            var added = 0;
             foreach (var item in Items)
                 if (!SelectedItems.Contains(item))
+                {
                     SelectedItems.Add(item);
+                    added++;
+                }
+            LogDiagnostic($"SelectAll added {added}, now {SelectedItems.Count} of {Items.Count} selected");
+            if (!IsSelectItemsEnable)
+                LogDiagnostic("SelectAll called outside select mode; taps will not toggle these rows");
         }
 
         private void listView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -59,12 +73,19 @@
             var item = (FileSystemItem)e.Item;
             if (IsSelectItemsEnable)
             {
-                if (!SelectedItems.Remove(item))
+                var removed = SelectedItems.Remove(item);
+                if (!removed)
                     SelectedItems.Add(item);
+                LogDiagnostic($"row {Items.IndexOf(item)} {(removed ? "deselected" : "selected")}");
                 return;
             }
             SelectedItem = item;
-            ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(item, Items.IndexOf(item)));
+            var index = Items.IndexOf(item);
+            if (ItemSelected == null)
+                LogDiagnostic($"row {index} tapped but nothing handles ItemSelected");
+            else
+                LogDiagnostic($"row {index} tapped, raising ItemSelected");
+            ItemSelected?.Invoke(this, new SelectedItemChangedEventArgs(item, index));
         }
 
         /// <summary>
@@ -75,8 +96,15 @@
             var cell = (ViewCell)sender;
             cell.ContextActions.Clear();
             if (cell.BindingContext is FileSystemItem item)
+            {
                 foreach (var menuItem in item.ContextMenuItems)
                     cell.ContextActions.Add(menuItem);
+                LogDiagnostic($"row {Items.IndexOf(item)} bound with {cell.ContextActions.Count} context action(s)");
+            }
+            else if (cell.BindingContext != null)
+                LogDiagnostic($"cell bound to {cell.BindingContext.GetType().Name}, not a FileSystemItem; no context actions");
         }
+
+        private static void LogDiagnostic(string message) => Debug.WriteLine($"[FileSystemView] {message}");
     }
 }
